Converting a classic Python node fails with an exception if one of its growable chunks has no input terminal or no output terminal, even though the rest of the node could be mapped. Such a chunk should have whichever terminal it does have mapped, and later chunks should stay aligned. A NumPy marshalling setting found on either terminal of a chunk should reach both converted terminals.

MapGrowableTerminals takes the input and the output of each classic chunk with First and a direction predicate. First throws InvalidOperationException when nothing matches, so a chunk that has only one side stops the whole mapping. An input-only chunk is the awkward case: its input mapping has already been created when the output lookup throws. The exception then leaves the method, so the node probably never reaches the converted VI, although only one terminal is missing.

I want to use FirstOrDefault for both lookups and create each mapping only when its classic terminal exists. The new node's terminals are still fetched by position for both sides, and cgInputTerminalIndex still advances by NumberOfTerminalsPerChunk whatever was found. That matters more than it looks: filtering out incomplete chunks would be shorter, but every later chunk would then land on the wrong pair, and a usable terminal would be discarded. The unmapped terminal stays on the new node and should behave like an unwired one, but that is still to be checked against the code that consumes the mappings.

The NumPy setting has to change with this. UpdateNumPyMarshalSettingForTerminals asks only cgInputTerminal, which can now be null, and IsTerminalSetToMarshalAsNumPy would fail on it. Passing the chunk itself and testing its Terminals with Any avoids that, and it also covers an output-only chunk and an empty one. I considered falling back to the output only when the input is missing, but then a marked output beside an unmarked input would still be ignored. The pythonNodeArg local is never used after its cast, and that cast assumes the input carries the argument, so it goes too.

Take two chunks, the first with only an input and the second complete, with FixedTerminalCount equal to 8. Today the first input is mapped to position 8, the output lookup throws, and the second chunk is never handled. With the new lines, position 8 is mapped, position 9 is left alone, the index becomes 10, and the second chunk maps to 10 and 11. As a second example, take a complete chunk where only the output's controller has ShouldMarshalToNumPyArray set, while IsMarshalAsNumPyArrayEnabled is on. Today neither new terminal is marked, and afterwards both are. In practice both terminals of a chunk probably share one controller, so this difference should rarely show. Complete chunks with a marked input give the same result as before.

Tests should pin down an input-only chunk followed by a complete one, checking the positions as well as the absence of an exception, and the mirrored output-only case with the NumPy setting on. A chunk with no terminals at all should map nothing and still advance the index. A complete chunk with a marked input should keep marking both new terminals, and nothing should be marked while the toggle is off.

@@ -109,22 +109,30 @@
             {
                 // a chunk of an HGrow is a pair of cross-connected terminals: one input and one output.
 
-                var cgInputTerminal = cgGrowableTerminalPair.Terminals.First(t => t.Direction == NationalInstruments.SourceModel.Direction.Input);
+                // Only the first terminal of each direction is mapped. A side that the classic chunk
+                // lacks is left unmapped, so that the rest of the node can still be converted.
+                var cgInputTerminal = cgGrowableTerminalPair.Terminals.FirstOrDefault(t => t.Direction == NationalInstruments.SourceModel.Direction.Input);
                 var nextGenInputTerminal = nextGenNode.NodeTerminals.ElementAt(cgInputTerminalIndex);
 
-                context.TerminalMapping.CreateTerminalMapping(cgInputTerminal, nextGenInputTerminal);
+                if (cgInputTerminal != null)
+                {
+                    context.TerminalMapping.CreateTerminalMapping(cgInputTerminal, nextGenInputTerminal);
+                }
 
-                // Each chunk must hold at least one input and one output terminal, since First
-                // throws otherwise, and only the first of each direction is mapped.
-                var cgOutputTerminal = cgGrowableTerminalPair.Terminals.First(t => t.Direction == NationalInstruments.SourceModel.Direction.Output);
+                var cgOutputTerminal = cgGrowableTerminalPair.Terminals.FirstOrDefault(t => t.Direction == NationalInstruments.SourceModel.Direction.Output);
                 var nextGenOutputTerminal = nextGenNode.NodeTerminals.ElementAt(cgInputTerminalIndex + 1);
 
-                context.TerminalMapping.CreateTerminalMapping(cgOutputTerminal, nextGenOutputTerminal);
+                if (cgOutputTerminal != null)
+                {
+                    context.TerminalMapping.CreateTerminalMapping(cgOutputTerminal, nextGenOutputTerminal);
+                }
+
+                // Advance even past an incomplete chunk, so that later chunks keep their positions.
                 cgInputTerminalIndex += NumberOfTerminalsPerChunk;
 
-                // The classic input terminal alone decides the marshalling setting for both new
-                // terminals of the chunk.
-                UpdateNumPyMarshalSettingForTerminals(nextGenInputTerminal, nextGenOutputTerminal, cgInputTerminal);
+                // Any marked terminal of the classic chunk decides the marshalling setting for both
+                // new terminals.
+                UpdateNumPyMarshalSettingForTerminals(nextGenInputTerminal, nextGenOutputTerminal, cgGrowableTerminalPair);
             }
         }
 
@@ -141,12 +149,10 @@
             return false;
         }
 
-        private void UpdateNumPyMarshalSettingForTerminals(engModel.SourceModel.NodeTerminal nextGenInputTerminal, engModel.SourceModel.NodeTerminal nextGenOutputTerminal, Terminal cgInputTerminal)
+        private void UpdateNumPyMarshalSettingForTerminals(engModel.SourceModel.NodeTerminal nextGenInputTerminal, engModel.SourceModel.NodeTerminal nextGenOutputTerminal, DataController cgGrowableTerminalPair)
         {
-            if (IsTerminalSetToMarshalAsNumPy(cgInputTerminal) && NativeTargetVIFeatureToggles.IsMarshalAsNumPyArrayEnabled)
+            if (cgGrowableTerminalPair.Terminals.Any(IsTerminalSetToMarshalAsNumPy) && NativeTargetVIFeatureToggles.IsMarshalAsNumPyArrayEnabled)
             {
-                var pythonNodeArg = (PythonNodeArgument)(cgInputTerminal.Controller);
-
                 // Both new terminals must be PythonParameterTerminal or these casts throw; when
                 // the setting is off nothing is written, so they keep their existing values.
                 var nextGenInputChunkTerminal = (PythonParameterTerminal)(nextGenInputTerminal);
